The ring buffer states its occupancy rule several times over. The full check and the free-slot count each do their own wrap-around arithmetic, in opposite directions, and the entry count is then worked back from the free count. The full check even keeps the number of unread entries in a variable called free. Reading and writing also repeat the same index wrap. Please have each rule stated once, so that the capacity logic can be checked in one place. Public methods, the memory layout, and results for any indices inside the ring must stay as they are.

The occupancy of this ring is one fact, the distance from readIndex forward to writeIndex, but the code works it out in two ways. IsFull computes (writeIndex - readIndex + Capacity) % Capacity and compares it with Capacity - 1. GetFree computes (readIndex - writeIndex - 1 + Capacity) % Capacity, which is the complementary distance. GetCount then subtracts that from Capacity - 1 and arrives back at the value IsFull had directly.

The local in IsFull makes this worse, because it is called free while holding the number of unread entries. With readIndex and writeIndex both at 7 the ring is empty, yet free is 0. The comparison is still correct, since the ring is full when 32767 entries are unread, but a reader who trusts the name concludes that the test is inverted. That is a real trap in a place where someone might be tempted to "fix" it.

I take GetCount as the base, because the forward distance is the plainest expression and needs no extra minus one. IsFull becomes a comparison of GetCount with the maximum, and GetFree becomes the maximum minus GetCount. The other option the code suggests is to keep GetFree as the base and write IsFull as GetFree() == 0. That would also remove the duplicate, but it leaves the expression with the embedded minus one as the thing everyone has to understand first, and GetCount would remain a double subtraction.

The limit Capacity - 1 deserves a name, since it carries the rule that one slot always stays empty. I introduce MaxCount next to Capacity and move the explanation of the empty slot there, because it belongs to the limit and not only to IsFull. A constant takes no space in an instance, so it does not shift Signature, DataSize or anything after them. That matters: PhysicalAxis binds its NormalDownFifo to this struct by casting an address it is handed, so the layout is probably shared with another component. I therefore touch no field.

The existing example translates directly. With readIndex 5 and writeIndex 3, the present GetFree gives (5 - 3 - 1 + 32768) % 32768 = 1, and GetCount gives 32767 - 1 = 32766. Under the new lines GetCount gives (3 - 5 + 32768) % 32768 = 32766, and GetFree gives 32767 - 32766 = 1. The comment has to move with the arithmetic it illustrates, so I restate it in GetCount. For the full case, readIndex 5 and writeIndex 4 make the present local 32767 and IsFull true, with GetFree at 0; the new GetCount is 32767, which again gives true and 0.

The two forms agree whenever both indices lie between 0 and 32767, and the advance in Read and Write always leaves a non-negative index inside that range. They can differ for an index outside it: with readIndex 0 and writeIndex 40000, the present GetFree yields -7233, while the new one yields 25535. Neither number means anything for this ring, so I do not preserve the old one. Whoever sets up the memory probably starts both indices at zero, but that still has to be checked.

Read and Write share the second piece of duplication, the step (index + 1) % Capacity. I move it into a small private static helper, Next, so that the wrap is spelled once. Each method still assigns its own index after the entry has been copied. If another party looks at the same memory, publishing the index before the copy would expose an unfinished slot, so that order must not change. For the same reason it is useful that GetCount reads each index exactly once, just as the old IsFull and GetFree expressions did.

The copy itself goes through a cast pointer local in both methods, named pBuffer in one and buffer in the other. I index the cast expression directly, so that the two bodies mirror each other. I considered a helper returning the address of a slot, but that would let the pointer leave the fixed block, and it would no longer be safe for an instance that lives in movable memory. Keeping a short fixed block in each method is the better trade.

A test should pin the results rather than the structure. An empty ring reports a count of 0 and 32767 free; after 32767 writes it reports full, a count of 32767 and 0 free, and the next write returns false. Reading a few entries and writing the same number again carries writeIndex past the end, and the count, the free number and the order of the entries should still hold there. Checking that count plus free equals 32767 at every step covers the wrapped and unwrapped cases together.

@@ -9,6 +9,12 @@
     public unsafe struct RingBufferAxisMotion8X4096
     {
         private const int Capacity = 32 * 1024;
+
+        /// <summary>
+        /// One slot always stays empty so that full and empty differ: the ring holds at most
+        /// Capacity - 1 = 32767 entries.
+        /// </summary>
+        private const int MaxCount = Capacity - 1;
 
         public int Signature;
         public int DataSize;
@@ -24,24 +30,30 @@
         }
 
         /// <summary>
-        /// One slot always stays empty so that full and empty differ: the ring holds at most
-        /// Capacity - 1 = 32767 entries.
+        /// True when MaxCount entries are unread, so that no further entry can be written.
         /// </summary>
         public bool IsFull()
         {
-            int free = (writeIndex - readIndex + Capacity) % Capacity;
-            return free == Capacity - 1;
+            return GetCount() == MaxCount;
         }
+
+        /// <summary>
+        /// Number of entries that can still be written before the ring is full.
+        /// </summary>
         public int GetFree()
         {
-            // Example: readIndex 5 and writeIndex 3 give (5 - 3 - 1 + 32768) % 32768 = 1 free
-            // slot, so GetCount returns 32766.
-            return (readIndex - writeIndex - 1 + Capacity) % Capacity;
+            return MaxCount - GetCount();
         }
 
+        /// <summary>
+        /// Number of unread entries: the distance from the read index forward to the write index.
+        /// IsFull and GetFree both derive from it.
+        /// </summary>
         public int GetCount()
         {
-            return Capacity - 1 - GetFree();
+            // Example: readIndex 5 and writeIndex 3 give (3 - 5 + 32768) % 32768 = 32766
+            // entries, so GetFree returns 1.
+            return (writeIndex - readIndex + Capacity) % Capacity;
         }
 
 
@@ -54,10 +66,9 @@
             }
             fixed (byte* p = bufferData)
             {
-                AxisMotion* pBuffer = (AxisMotion*)p;
-                *data = pBuffer[readIndex];
+                *data = ((AxisMotion*)p)[readIndex];
             }
-            readIndex = (readIndex + 1) % Capacity;
+            readIndex = Next(readIndex);
             return true;
         }
         public bool Write(AxisMotion* data)
@@ -69,10 +80,9 @@
             }
             fixed (byte* p = bufferData)
             {
-                AxisMotion* buffer = (AxisMotion*)p;
-                buffer[writeIndex] = *data;
+                ((AxisMotion*)p)[writeIndex] = *data;
             }
-            writeIndex = (writeIndex + 1) % Capacity;
+            writeIndex = Next(writeIndex);
             return true;
         }
 
@@ -84,5 +94,13 @@
         {
             readIndex = writeIndex;
         }
+
+        /// <summary>
+        /// The slot after the given one, wrapping from the last slot back to slot 0.
+        /// </summary>
+        private static int Next(int index)
+        {
+            return (index + 1) % Capacity;
+        }
     }
 }
